The view model for the band take-down attribute decides which icon, light icon, title and short label stand for the current mode, but it only hands them to a few fixed targets. A view bound to this object sees whether take-down is enabled and must repeat the choice of icon and text itself. Let such a view bind to the icon keys, title key and short label directly, and have them refresh whenever the enabled state changes. The tooltip item, raster image item and take-down table must keep receiving exactly the values they get today.

UpdateTakeDownIconsAndText works out three strings from IsEnabled and keeps them in locals: wbfImageKey, wbfLightImageKey and symbolViewToolTipWbfTitleKey. A fourth value, the short label "WBF" or "WMF", is chosen inline in the call to SetShortDisplayText. All four vanish when the method returns. The object therefore knows how the current mode should look, yet offers nothing of that to a view that is bound to it.

The short label is the clearest case. It goes only to toolTipItem, and the lookup that produces toolTipItem uses a predicate that is always false, so FirstOrDefault yields null and the label is handed to nobody from here. The lookup itself is a separate question and I leave it alone. It does show that pushing to chosen targets is a poor only outlet for this information.

A view that wants the right icon today has to bind to IsEnabled and map true and false to resource keys on its own. That puts a second copy of the mapping in markup or in a converter, and the two can drift apart when a key is renamed. The mapping belongs in this class, which already owns it, so the class should publish the result.

I add four read-only properties: TakeDownImageKey, TakeDownLightImageKey, TakeDownTitleKey and TakeDownShortText. Each is computed from IsEnabled when it is read. The names say take-down without saying band or main, because the value covers both modes. The first three return keys, not images or translated text, since keys are what SetIconResource and SetDisplayNameResource already take.

Storing the four values in fields that the update method fills is the other obvious shape. I prefer computing them. A stored value would be wrong between a change of the attribute and the next run of the update method, and a handler reacting to the IsEnabled notification would read the old key, because that notification is raised before UpdateTakeDownIconsAndText runs. A computed property cannot disagree with IsEnabled, and choosing between two constants costs next to nothing.

The literals move into private constants, one pair for each kind of value. They stay private because the outside world only needs the key for the current mode. The strings keep their exact spelling, including the _White suffix and the long SymbolView_Tooltip title keys, as they are resource names and a changed letter would make a lookup fail.

Take an attribute with IsEnabled true. Under the present lines the locals become "BandTakeDown16", "BandTakeDown16_White" and "SymbolView_Tooltip_TitleWazTypeWBF", and nothing outside the method can read them. Under the new lines the locals receive the same three strings, now taken from the properties, and a bound view reads those strings too, along with "WBF" from TakeDownShortText.

Now let the attribute switch to false. Today OnDataAttributeChanged raises a property notification for IsEnabled and then refreshes the targets with "MainTakeDown16", "MainTakeDown16_White" and "SymbolView_Tooltip_TitleWazTypeWMF". Afterwards it does the same, but between those two steps it also raises a notification for each of the four new properties. A view bound to TakeDownImageKey then reads "MainTakeDown16", and one bound to the short label reads "WMF".

Those extra notifications are essential. A binding listens for the name of the property it is bound to, so announcing IsEnabled alone would leave a bound icon on its first value. I raise them inside the existing check for BandTakeDownProperties.IsEnabled, because none of the four values depends on anything else. A change of another attribute property raises nothing new, and the forwarding to AttributeChanged listeners that follows is not altered.

The second way the mode can change is a swap of the attribute instance. UpdateMachineData moves the subscription to a new attribute and announces all properties of the view model, so the computed ones are included without further work there. It is still worth checking that the all-properties notification of the base class reaches bindings that were made by a single name; it probably uses the usual empty-name convention.

I keep the locals in UpdateTakeDownIconsAndText and only change where their values come from. The calls on the tooltip item stay in the same order with the same arguments, and just the label argument is read from TakeDownShortText. The project data view model also calls this method directly, so its name, its accessibility and its effect on the targets all have to hold.

The new members live on the class and not on IMachineBandTakeDownViewModel. The machine data view model exposes this object through that interface, so C# code going that way would need a cast, while a binding by property name probably resolves against the actual object. Widening the interface would oblige any other implementer to follow, and that can be decided once code, and not a view, needs these values.

Some comments have to follow. The summary of UpdateTakeDownIconsAndText says that the method chooses the keys, which stops being true once the properties do so; it should describe the push to the targets and name the sources. The description at the top of the file should mention the bindable values and when they are announced, since a reader looking for the icon mapping will start there.

A test should use an attribute stub and check all four properties for true and for false against the literal strings, not against the constants, so that a renamed key is caught. It should raise DataChanged with IsEnabled and expect notifications for IsEnabled and the four new names, with each property already returning the new value inside the handler. A further case should replace the attribute through UpdateMachineData with one in the opposite mode and read the properties again. The values received by the table view model should be pinned as well, because they must not move.

@@ -6,6 +6,11 @@
  * nothing, so the view is refreshed only from DataChanged. UpdateMachineData moves the
  * subscription to a new attribute instance, and Cleanup removes it, because the attribute's event
  * keeps a reference to this object through the handler.
+ *
+ * The icon keys, the title key and the short text of the current mode are also readable as
+ * properties, so that a view can bind to them instead of mapping IsEnabled to resources itself.
+ * They are computed from IsEnabled and are notified together with it; after UpdateMachineData they
+ * are covered by the notification for all properties.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
@@ -31,6 +36,46 @@
         /// </summary>
         private readonly UiWeakEvent _attributeChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Icon resource key while band take-down is enabled.
+        /// </summary>
+        private const string BandTakeDownImageKey = "BandTakeDown16";
+
+        /// <summary>
+        /// Light icon resource key while band take-down is enabled.
+        /// </summary>
+        private const string BandTakeDownLightImageKey = "BandTakeDown16_White";
+
+        /// <summary>
+        /// Title resource key while band take-down is enabled.
+        /// </summary>
+        private const string BandTakeDownTitleKey = "SymbolView_Tooltip_TitleWazTypeWBF";
+
+        /// <summary>
+        /// Short label while band take-down is enabled. This is display text, not a resource key.
+        /// </summary>
+        private const string BandTakeDownShortText = "WBF";
+
+        /// <summary>
+        /// Icon resource key while band take-down is disabled.
+        /// </summary>
+        private const string MainTakeDownImageKey = "MainTakeDown16";
+
+        /// <summary>
+        /// Light icon resource key while band take-down is disabled.
+        /// </summary>
+        private const string MainTakeDownLightImageKey = "MainTakeDown16_White";
+
+        /// <summary>
+        /// Title resource key while band take-down is disabled.
+        /// </summary>
+        private const string MainTakeDownTitleKey = "SymbolView_Tooltip_TitleWazTypeWMF";
+
+        /// <summary>
+        /// Short label while band take-down is disabled. This is display text, not a resource key.
+        /// </summary>
+        private const string MainTakeDownShortText = "WMF";
+
         public MachineBandTakeDownViewModel(MachineDataViewModel parentViewModel, IMcAttribBandTakeDown dataAttribute)
         {
             // ParentViewModel must be set before the icon update below, because
@@ -97,6 +142,46 @@
         public int TypeId => DataAttribute.TypeId;
         #endregion
 
+        #region Take-down presentation
+
+        // These values are computed on every read and never stored, so they cannot disagree with
+        // IsEnabled, not even inside a handler that reacts to the IsEnabled notification.
+
+        /// <summary>
+        /// Gets the resource key of the icon for the current take-down mode.
+        /// </summary>
+        public string TakeDownImageKey
+        {
+            get { return IsEnabled ? BandTakeDownImageKey : MainTakeDownImageKey; }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the light icon variant for the current take-down mode.
+        /// </summary>
+        public string TakeDownLightImageKey
+        {
+            get { return IsEnabled ? BandTakeDownLightImageKey : MainTakeDownLightImageKey; }
+        }
+
+        /// <summary>
+        /// Gets the resource key of the title for the current take-down mode.
+        /// </summary>
+        public string TakeDownTitleKey
+        {
+            get { return IsEnabled ? BandTakeDownTitleKey : MainTakeDownTitleKey; }
+        }
+
+        /// <summary>
+        /// Gets the short label for the current take-down mode. It is shown as it is and needs no
+        /// resource lookup.
+        /// </summary>
+        public string TakeDownShortText
+        {
+            get { return IsEnabled ? BandTakeDownShortText : MainTakeDownShortText; }
+        }
+
+        #endregion
+
         #region System.ComponentModel.INotifyPropertyChanged Members
 
         public event EventHandler<EventArgs<BandTakeDownProperties>> AttributeChanged
@@ -106,10 +191,10 @@
         }
 
         /// <summary>
-        /// Chooses resource keys by IsEnabled. True gives "BandTakeDown16", "BandTakeDown16_White"
-        /// and the WBF title key; false gives the MainTakeDown16 pair and the WMF title key. The
-        /// same keys are then pushed to a tooltip item, a raster image item and the table take-down
-        /// view model, each only when it is found.
+        /// Pushes the current TakeDownImageKey, TakeDownLightImageKey and TakeDownTitleKey to a
+        /// tooltip item, a raster image item and the table take-down view model, each only when it
+        /// is found. The tooltip item also receives TakeDownShortText. Views bound to those
+        /// properties do not depend on this method; they are refreshed by property notifications.
         /// </summary>
         internal void UpdateTakeDownIconsAndText()
         {
@@ -119,10 +204,10 @@
             IToolTipConfigurationControlKindViewModel toolTipConfigurationControlKindViewModel =
                 ViewModel.Factory.GetToolTipConfigurationControlKindViewModel();
 
-            string wbfImageKey = (IsEnabled) ? "BandTakeDown16" : "MainTakeDown16";
-            string wbfLightImageKey = (IsEnabled) ? "BandTakeDown16_White" : "MainTakeDown16_White";
-
-            string symbolViewToolTipWbfTitleKey = (IsEnabled) ? "SymbolView_Tooltip_TitleWazTypeWBF" : "SymbolView_Tooltip_TitleWazTypeWMF";
+            string wbfImageKey = TakeDownImageKey;
+            string wbfLightImageKey = TakeDownLightImageKey;
+
+            string symbolViewToolTipWbfTitleKey = TakeDownTitleKey;
 
             ToolTipConfigurationControlKindItemViewModel toolTipItem = toolTipConfigurationControlKindViewModel.Items.FirstOrDefault(itm => false /* itm.Value == ToolTipConfigurationControlKind.TakeDown_Miete170xWBFWMF: other version */) as ToolTipConfigurationControlKindItemViewModel;
 
@@ -130,7 +215,7 @@
             {
                 toolTipItem.SetIconResource(wbfImageKey, wbfLightImageKey);
                 toolTipItem.SetDisplayNameResource(symbolViewToolTipWbfTitleKey);
-                toolTipItem.SetShortDisplayText(IsEnabled ? "WBF" : "WMF");
+                toolTipItem.SetShortDisplayText(TakeDownShortText);
             }
 
             RasterImageControlDataKindItemViewModel rasterImageControlDataKindItem =
@@ -162,6 +247,14 @@
             if (e.Argument == BandTakeDownProperties.IsEnabled)
             {
                 OnPropertyChanged(() => IsEnabled);
+
+                // The icon keys, the title key and the short text follow from IsEnabled. A binding
+                // listens for its own property name only, so each of them is notified as well.
+                OnPropertyChanged(() => TakeDownImageKey);
+                OnPropertyChanged(() => TakeDownLightImageKey);
+                OnPropertyChanged(() => TakeDownTitleKey);
+                OnPropertyChanged(() => TakeDownShortText);
+
                 UpdateTakeDownIconsAndText();
             }
             // Forwards every property change, IsEnabled included, with this view model as sender,
